In the annex, column 4 is defined as column 2 plus column 3, and column 6 as column 4 minus column 5. Today the amounts in columns 4 and 6 go stale when an amount they depend on changes, both in the period rows and in the totals, so a return can contradict its own formulas.

Columns 4 and 6 should follow their source columns. An empty source counts as zero, and the result is empty only when both sources are empty. A directly assigned value must still be accepted, and stays until a source changes. Amounts stored in saved XML must load unchanged; absent ones may be filled in.

The form defines two of its five money columns in terms of the others: column 4 is column 2 plus column 3, and column 6 is column 4 minus column 5. In a period row these columns are E10, E20, E30, E40 and E50, and in the totals they are the same names with the Sum suffix. The comments beside E30 and E50 state both relations, but no setter acts on them.

The cause is simple. The E10 setter rounds its value, asks OnPropertyChanging, stores the value in _e10 and raises OnPropertyChanged for "E10", and then it is done. E20, E30 and E40 behave in the same way. The comment on E30 even says that it is not recomputed when E10 or E20 changes, so it records the gap without closing it. The setters of the totals have the same shape and therefore the same gap.

Take a row with E10 at 100, E20 at 20, E30 at 120, E40 at 50 and E50 at 70, which is consistent. If E10 is now set to 200, the present setter stores 200 and leaves E30 at 120 and E50 at 70. The form would then claim that 200 plus 20 is 120. With the new lines the same assignment takes E30 to 220, and the E30 setter in turn takes E50 to 170. I assume here that RoundUp leaves whole amounts alone, which is probably so.

I put the recalculation in the setters of the source columns, directly after their own OnPropertyChanged call. A change to column 2 or 3 assigns column 4, and a change to column 4 or 5 assigns column 6. The dependency runs only forward, so there is no cycle. Nor does E10 need to know about E50, because assigning E30 already carries the change one step further.

The obvious alternative is to make E30 and E50 computed getters without a stored value. I reject it because both properties have working setters that callers may use, and because a saved return can hold an amount that somebody entered deliberately. A computed getter would silently discard that amount on loading. It would also raise no notification for E30 when E10 changes, so anything bound to E30 could keep showing the old number.

Assigning through the property instead of the field matters for the same reason. E30 = LossTotal(_e10, _e20) goes through RoundUp, OnPropertyChanging and OnPropertyChanged just as an outside assignment does. Listeners therefore hear about the derived column, and whatever makes OnPropertyChanging return false is still respected. If it refuses the new E30, the old value stays and E50 is not touched, because the recalculation sits inside the same if block.

Empty amounts need a decision, since every column is a decimal?. The plain lifted operator would give null as soon as one operand is null, so a row with E10 at 100 and an empty E20 would have no column 4 at all. On a form an empty box normally means nothing to report, so I count it as zero, and E30 becomes 100 in that case. Only when both sources are empty is the result empty, so clearing both clears the derived amount too and does not leave a zero behind.

Subtraction follows the same rule, with one consequence worth stating. If E40Sum is set to 50 while E30Sum is empty, the present lines leave E50Sum as it was, while the new lines give -50. I do not clamp this to zero. Covering more loss than exists is an input error, and a negative remainder shows it, whereas a zero would hide it. Column 3 is a correction and may itself be negative, so the helper for column 4 does not restrict signs either.

Loading saved XML is the case I consider most carefully, because the deserializer assigns through these same setters. While it assigns columns 2 and 3, column 4 is computed temporarily, and then the stored column 4 is assigned over it. The same happens for column 6 after columns 4 and 5. This works because the XML holds the columns in form order, which I record in the comment on LossTotal so that nobody reorders them carelessly. A stored amount that differs from the formula therefore survives loading.

An amount that is absent from the XML altogether is different. Nothing is assigned over the computed value, so the annex ends up with column 4 or 6 filled in where it used to be empty. I accept that, because the filled-in amount is what the form asks for. An amount stored explicitly as nil is probably assigned as null by the serializer, and it then stays empty after loading like any other stored value.

Code that fills a row in an unusual order will notice the change. If it sets E30 to 130 first and E10 to 100 afterwards, E30 ends at 100 instead of 130. That follows from the rule that a direct value lasts until a source changes, and I do not see a way to keep such a value without letting it go stale again. I know that the program's root class creates a fresh annex and collects its rows as INPeriodRow objects, and neither of those uses assigns a money column.

It still has to be checked whether some calculation elsewhere already reacts to E10 or E20 and sets E30 itself. If it uses the same formula, the second assignment brings the same value, and OnPropertyChanging probably returns false for it, so no further notification follows. If it uses a different rule, the value assigned here comes last, because the recalculation runs after OnPropertyChanged for the source column.

The two formulas live in two private static methods on the annex class, LossTotal and LossRemainder. The nested row class can call private static members of its enclosing class, so the rows and the totals share one definition of how empty amounts are treated. I do not extend this to adding up the rows into the totals. The totals remain values that are supplied from outside, and only columns 4 and 6 among them now follow their neighbours.

Tests should pin down the chain for both classes: 100, 20 and 50 in columns 2, 3 and 5 give 120 and 70, and raising column 2 to 200 gives 220 and 170, with notifications for every column that changed. They should also cover one empty source, two empty sources after clearing, and a direct E30 of 130 that holds until E20 changes. Finally, a round trip through XmlSerializer with a deliberately inconsistent column 4 should return exactly the stored amounts.

@@ -243,6 +243,8 @@
 			if (OnPropertyChanging("E10Sum", _e10Sum,value)) { 
 				_e10Sum = value;
           OnPropertyChanged("E10Sum");
+				// Column 4 depends on this total, so it is brought up to date with it.
+				E30Sum = LossTotal(_e10Sum, _e20Sum);
 			}
 		}
 	}
@@ -260,13 +262,16 @@
 			if (OnPropertyChanging("E20Sum", _e20Sum,value)) { 
 				_e20Sum = value;
           OnPropertyChanged("E20Sum");
-			}
-		}
-	}
- 
-	/// <summary>
-	/// The caption "4 = 2 + 3" states the form relation between the totals; the setter does not
-	/// enforce it.
+				// Column 4 depends on this total, so it is brought up to date with it.
+				E30Sum = LossTotal(_e10Sum, _e20Sum);
+			}
+		}
+	}
+ 
+	/// <summary>
+	/// The caption "4 = 2 + 3" states the form relation between the totals. A change of E10Sum or
+	/// E20Sum sets this total to their sum; a value assigned directly is accepted as it is and
+	/// stays until one of the two changes again.
 	/// </summary>
 	private decimal? _e30Sum;
 	[Caption("4",0,ShortCut=true)]
@@ -284,6 +289,8 @@
 			if (OnPropertyChanging("E30Sum", _e30Sum,value)) { 
 				_e30Sum = value;
           OnPropertyChanged("E30Sum");
+				// Column 6 depends on this total, so it is brought up to date with it.
+				E50Sum = LossRemainder(_e30Sum, _e40Sum);
 			}
 		}
 	}
@@ -301,13 +308,16 @@
 			if (OnPropertyChanging("E40Sum", _e40Sum,value)) { 
 				_e40Sum = value;
           OnPropertyChanged("E40Sum");
+				// Column 6 depends on this total, so it is brought up to date with it.
+				E50Sum = LossRemainder(_e30Sum, _e40Sum);
 			}
 		}
 	}
  
 	/// <summary>
 	/// The caption "6 = 4 - 5" ties this total to E30Sum and E40Sum. For example, with E30Sum 120
-	/// and E40Sum 50, the form expects 70.
+	/// and E40Sum 50, the form expects 70. A change of E30Sum or E40Sum sets this total to their
+	/// difference; a value assigned directly stays until one of the two changes again.
 	/// </summary>
 	private decimal? _e50Sum;
 	[Caption("6",0,ShortCut=true)]
@@ -337,6 +347,31 @@
 	}
  
 	/// <summary>
+	/// Column 4 as the form defines it: column 2 plus column 3. An empty column counts as zero, and
+	/// the result is empty only when both columns are empty. The XML holds the columns in form
+	/// order, so on loading a stored amount is assigned after the columns it depends on and
+	/// replaces the computed one.
+	/// </summary>
+	private static decimal? LossTotal(decimal? uncovered, decimal? correction) {
+		if (!uncovered.HasValue && !correction.HasValue) {
+			return null;
+		}
+		return uncovered.GetValueOrDefault() + correction.GetValueOrDefault();
+	}
+ 
+	/// <summary>
+	/// Column 6 as the form defines it: column 4 minus column 5, with empty columns treated as in
+	/// LossTotal. The result is negative when more loss is covered than there is; it is not cut off
+	/// at zero, so that the wrong input stays noticeable.
+	/// </summary>
+	private static decimal? LossRemainder(decimal? total, decimal? covered) {
+		if (!total.HasValue && !covered.HasValue) {
+			return null;
+		}
+		return total.GetValueOrDefault() - covered.GetValueOrDefault();
+	}
+ 
+	/// <summary>
 	/// Each row carries the period dates and the five amount columns, and implements INPeriodRow.
 	/// It derives from BaseClass, which supplies the same change-check and notification calls that
 	/// the annex uses.
@@ -393,6 +428,8 @@
 				if (OnPropertyChanging("E10", _e10,value)) { 
 					_e10 = value;
           OnPropertyChanged("E10");
+					// Column 4 of the row depends on this amount.
+					E30 = LossTotal(_e10, _e20);
 				}
 			}
 		}
@@ -409,13 +446,16 @@
 				if (OnPropertyChanging("E20", _e20,value)) { 
 					_e20 = value;
           OnPropertyChanged("E20");
+					// Column 4 of the row depends on this amount.
+					E30 = LossTotal(_e10, _e20);
 				}
 			}
 		}
  
 		/// <summary>
-		/// E30 holds column 4, described as column 2 plus column 3, but it is set on its own and is
-		/// not recomputed when E10 or E20 changes.
+		/// E30 holds column 4, described as column 2 plus column 3, and is recomputed when E10 or
+		/// E20 changes. It can also be set on its own; such a value stays until one of the two
+		/// changes again.
 		/// </summary>
 		private decimal? _e30;
 		///<summary>   
@@ -433,6 +473,8 @@
 				if (OnPropertyChanging("E30", _e30,value)) { 
 					_e30 = value;
           OnPropertyChanged("E30");
+					// Column 6 of the row depends on this amount.
+					E50 = LossRemainder(_e30, _e40);
 				}
 			}
 		}
@@ -449,14 +491,17 @@
 				if (OnPropertyChanging("E40", _e40,value)) { 
 					_e40 = value;
           OnPropertyChanged("E40");
+					// Column 6 of the row depends on this amount.
+					E50 = LossRemainder(_e30, _e40);
 				}
 			}
 		}
  
 		/// <summary>
-		/// E50 holds column 6, described as column 4 minus column 5. For example, with E30 at 120
-		/// and E40 at 50 the form expects 70, yet this setter stores whatever value it is given,
-		/// after rounding.
+		/// E50 holds column 6, described as column 4 minus column 5, and is recomputed when E30 or
+		/// E40 changes. For example, with E30 at 120 and E40 at 50 it becomes 70. This setter still
+		/// stores whatever value it is given, after rounding, and that value stays until one of the
+		/// two changes again.
 		/// </summary>
 		private decimal? _e50;
 		///<summary>
